The obsolete shortcut properties on Snapshot, from Title to GarvovexConnection, each spell out the same rule for themselves: answer from the held layout while LayoutMode is true, otherwise throw SuspendedLayoutException. That makes eleven separate copies of one decision, so any correction has to be repeated eleven times, and a slip in one getter would be easy to miss. The rule should stand in a single place that every shortcut relies on. Callers must notice nothing: the same names, types, attributes, values and exception, and still no engine call from any shortcut.

Each shortcut getter has the same body today. It tests LayoutMode, returns one member of Layout if the test holds, and otherwise throws a new SuspendedLayoutException built without arguments. Title, SheetId, SnapshotData, VisualizationType, Timestamp, SourceObjectId, IsClone, MetaAttributes, NxInfo, NxBookmark and the connection shortcut all do this. The only part that differs from one to the next is the expression after return, and it takes up one line out of the six in most of these getters.

The behaviour is right, so the trouble is where the rule lives. Whether a shortcut may answer is one decision about the snapshot, yet it is written as eleven decisions that happen to agree. The comment on Title admits as much when it says that each shortcut below follows this pattern. Nothing but that sentence and careful copying keeps them in step. If one getter lost its test, it would hand out a value from a suspended layout without any complaint, and the compiler would have nothing to say about it.

It also makes the region hard to read. Two of the shortcuts do not take the member that their name suggests: MetaAttributes returns Layout.Meta and NxInfo returns Layout.Info. NxBookmark likewise returns Layout.Bookmark. Those mappings are the interesting content here, and they sit in the middle of identical scaffolding. With the guard elsewhere, each getter becomes one line that states its mapping and nothing more.

So I want a private property, HeldLayout, typed as SnapshotLayout. It throws SuspendedLayoutException when LayoutMode is false and returns Layout otherwise. Each shortcut then reads its member from HeldLayout instead of from Layout. The guard cannot be forgotten in a getter that goes through it, because there is no way to get the layout from HeldLayout without passing the test.

I considered a generic helper that takes a delegate and applies it to the layout. It would work, but it brings a type parameter, a lambda in every getter and an extra indirect call, all to express something that a plain property already expresses. The values wanted here are simple member reads, with nothing to run before or after them. A property that either yields the layout or throws is the smallest thing that does the job.

Another possibility is to put the test into the public Layout property itself. That would be shorter still, but it would change what callers get: someone who reads Layout directly would start to see SuspendedLayoutException where this class raises none of its own today. The obsolete messages tell people to move to exactly that property, so it is the last one whose behaviour should shift. The guard has to stay on the shortcuts only, which is why HeldLayout is separate and private.

The order of evaluation matters and I keep it. The present getters read LayoutMode first and touch Layout only if it is true. HeldLayout does the same, because the throw comes before the return. With a suspended layout, Layout is therefore never read, and whatever its getter might do or raise in that state stays out of the picture.

Take a snapshot with LayoutMode true whose held layout has the title "Q3 review". Today Title passes the test and returns Layout.Title, which is "Q3 review". Under the new lines HeldLayout passes the same test, returns the layout, and Title reads "Q3 review" from it. If the same snapshot has LayoutMode false, today's Title skips the return and throws SuspendedLayoutException; the new one throws the same exception type from inside HeldLayout, before any title is read.

The renamed members deserve the same check. With LayoutMode true and a layout whose Info is some object, NxInfo returns that very object now, and it still does when it reads HeldLayout.Info, since nothing is copied on the way. IsClone with a layout value of false returns false in both versions; with LayoutMode false it throws in both, so a caller can still tell "not a clone" from "cannot say".

The connection shortcut is the one that is not a plain member read. It casts the layout to AbstractStructure and takes Session from there, and a comment explains that Session is not reached through a SnapshotLayout member. I keep both the cast and the comment, and only the thing being cast becomes HeldLayout. Because HeldLayout has the same static type as Layout, the cast means exactly what it meant before.

There is one corner where LayoutMode is true but Layout is null. I do not know that this can happen, and it probably should not. If it does, Title fails today with a NullReferenceException on the member access, and it will fail the same way when it reads the member of what HeldLayout returns. I do not want to turn that into SuspendedLayoutException, because that would report a state which the object says it is not in.

For callers, the public surface is untouched. Names, return types and the Obsolete attributes with their messages remain, so the shortcuts should go on satisfying whatever ISnapshot asks of them. The program also refers to the SnapshotData class by its full name in an attribute string, and nothing here moves or renames that class. The only trace from outside is one additional frame, HeldLayout, in the stack of a thrown SuspendedLayoutException, unless the runtime inlines it.

Two comments need attention along with the code. The introduction at the top describes the guard as something the getters do themselves, so it should now say that they reach the layout through HeldLayout. The summary on Title presents its body as the pattern for the others; that remains true, but the pattern is now a read from HeldLayout, and the summary should say where the exception comes from.

A test should go through all eleven shortcuts in both states. With LayoutMode true, each one should equal the matching member of the layout, with particular care for MetaAttributes against Meta, NxInfo against Info and NxBookmark against Bookmark, since a mix-up there is the likeliest slip in this kind of rewrite. With LayoutMode false, each one should throw SuspendedLayoutException. It is also worth pinning that Layout itself still does not apply the test, so that nobody later folds the guard into it.

@@ -2,8 +2,9 @@
  * Wraps a bookmark handle as a snapshot and narrows the inherited properties and layout to
  * SnapshotProperties and SnapshotLayout. The static constructor registers the type under
  * "snapshot". The two protected overrides make the base parse engine responses into those types,
- * which is what the public casts rely on. The shortcut getters read only the cached Layout: they
- * return its value while LayoutMode is true and throw SuspendedLayoutException otherwise.
+ * which is what the public casts rely on. The shortcut getters read only the cached Layout, and
+ * all of them reach it through HeldLayout: that property hands the layout out while LayoutMode is
+ * true and throws SuspendedLayoutException otherwise, so the rule is written down only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,130 +77,96 @@
     #region Obsolete properties
 
     /// <summary>
-    /// Each shortcut below follows this pattern and makes no engine call; it only reads the already
-    /// held Layout.
+    /// The already held Layout, for the shortcuts below and for them alone. This is the one place
+    /// that decides whether a shortcut may answer. LayoutMode is tested first, so Layout is not
+    /// touched at all while the layout is suspended.
+    /// </summary>
+    /// <remarks>
+    /// The public Layout property does not apply this test. Keep the two apart: callers that have
+    /// moved from a shortcut to Layout must not start to see the exception there.
+    /// </remarks>
+    /// <exception cref="SuspendedLayoutException">LayoutMode is false.</exception>
+    private SnapshotLayout HeldLayout
+    {
+      get
+      {
+        if (!LayoutMode)
+          throw new SuspendedLayoutException();
+
+        return Layout;
+      }
+    }
+
+    /// <summary>
+    /// Each shortcut below follows this pattern and makes no engine call; it only takes one value
+    /// from HeldLayout, which throws SuspendedLayoutException while LayoutMode is false.
     /// </summary>
     [Obsolete("Use layout reference: Layout.Title")]
     public string Title
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.Title;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.Title; }
     }
 
     [Obsolete("Use layout reference: Layout.SheetId")]
     public string SheetId
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.SheetId;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.SheetId; }
     }
 
     [Obsolete("Use layout reference: Layout.SnapshotData")]
     public SnapshotData SnapshotData
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.SnapshotData;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.SnapshotData; }
     }
 
     [Obsolete("Use layout reference: Layout.VisualizationType")]
     public string VisualizationType
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.VisualizationType;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.VisualizationType; }
     }
 
     [Obsolete("Use layout reference: Layout.Timestamp")]
     public float Timestamp
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.Timestamp;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.Timestamp; }
     }
 
     [Obsolete("Use layout reference: Layout.SourceObjectId")]
     public string SourceObjectId
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.SourceObjectId;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.SourceObjectId; }
     }
 
     [Obsolete("Use layout reference: Layout.IsClone")]
     public bool IsClone
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.IsClone;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.IsClone; }
     }
 
     [Obsolete("Use layout reference: Layout.Meta")]
     public MetaAttributes MetaAttributes
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.Meta;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.Meta; }
     }
 
     [Obsolete("Use layout reference: Layout.Info")]
     public NxInfo NxInfo
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.Info;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.Info; }
     }
 
     [Obsolete("Use layout reference: Layout.Bookmark")]
     public NxBookmark NxBookmark
     {
-      get
-      {
-        if (LayoutMode)
-          return Layout.Bookmark;
-        throw new SuspendedLayoutException();
-      }
+      get { return HeldLayout.Bookmark; }
     }
 
     [Obsolete("Use layout reference: Layout.Session")]
     public GarvovexConnection GarvovexConnection
     {
-      get
-      {
-        // Session is reached by casting the layout to AbstractStructure, not through a
-        // SnapshotLayout member.
-        if (LayoutMode)
-          return ((AbstractStructure)Layout).Session;
-        throw new SuspendedLayoutException();
-      }
+      // Session is reached by casting the layout to AbstractStructure, not through a
+      // SnapshotLayout member.
+      get { return ((AbstractStructure)HeldLayout).Session; }
     }
 
     #endregion
